The panel manager repeats itself in ways that make it easy to change one path and forget its twin. Looking up a panel by name, with the check for a destroyed one, is written out twice. Closing the open panel is written once in `closePanel` and reached from `closeAllPanels` only by a roundabout name match. Dropping messages and refreshing the message texts is repeated in `Update` and `stopMsg`. The theme panel's name and the default message time are bare literals. I want each of these rules in one place, with nothing callers see changing.

The class has two jobs that have grown the same shape twice. For panels, `openPanel(name, place)` looks the name up with `!panels.TryGetValue(name, out panel) || panel == null` and warns when nothing usable is found. `DataUpdate` does the same lookup with the condition turned around and quietly does nothing on a miss. Both need the `panel != null` half, because a `PanelSettings` can be destroyed while it is still in the dictionary, and Unity's overloaded equality reports it as null. That rule belongs in one helper. If a third caller copies only the `TryGetValue` half, it will call into a destroyed component.

Closing is the second copy. `closePanel(name)` returns unless the open panel has that name. If it does, it clears `currentPanel` and `panelOpened` before it calls the panel's own `closePanel`. `closeAllPanels` only checks that something is open and then calls `closePanel(currentPanel.panelName)`, so the name test can never fail. It is there only to reach the teardown. I will put the teardown in a private `CloseCurrentPanel` that does nothing when nothing is open. `closePanel(name)` then becomes its name guard followed by that call, and `closeAllPanels` calls it directly. The order stays the same: state is cleared first, and the panel is told afterwards. I think this order matters, since panel code probably reads `panelOpened` while closing.

That is also why I leave the switch inside `openPanel` alone. It looks like the same teardown, but it is not. When another panel is open, it calls `currentPanel.closePanel()` while `currentPanel` still points at the old panel and `panelOpened` is still true. Only then does it move both to the new panel. Sending it through `CloseCurrentPanel` would set `panelOpened` to false for the length of the old panel's close. Anything in that close that checks `PanelManager.instance.panelOpened` would then take a different branch. Merging those two paths is a behaviour change, not a refactor.

Registration is the third, smaller copy. `Awake` stores each child under `panel.panelName`. `SetThemePanel` sets the theme panel's name to "Theme" and then stores it under the literal "Theme" again. If either literal drifted, the panel would be filed under one name and report another, and `closePanel("Theme")` would stop matching. I will give the name one constant and store both kinds of panel through one `RegisterPanel` that always uses the panel's own `panelName`. The key stays "Theme", so callers opening the theme panel by that name are not affected.

On the message side, `Update` and `stopMsg` both have the same pattern. They call `messages.RemoveAll(...) > 0` and, when something went, `ShowLastMessage()`. Only the predicate differs: expired for `Update`, matching id for `stopMsg`. A private `RemoveMessages(Predicate<Message>)` carries the pattern. The predicate type lives in `System`, so the file gains `using System;`. I checked the names the file uses, such as `Text`, `Time`, `Debug` and `Object` (which does not occur), and none becomes ambiguous.

`displayMsg` keeps its own `RemoveAll`. It removes the old message with the same id, appends the new one and always refreshes. If it went through the helper, it would refresh once for the removal and again after the add. If it appended first and removed after, it would delete the message it had just added. The default of 6 seconds becomes a named constant, so the "(6 s)" in its summary still holds and the number has a name at the point of use.

`ShowLastMessage` checks `messages.Count` three times to decide one thing. One local `visible` does the same job and reads better. The texts are switched on or off together, and nothing else is set when the list is empty, as today.

Here is a worked example for messages. Say "Network" is shown with a duration of 6f at time 10, and then "WaitingKeyInput" with duration 0 at time 12. The list is Network (end 16) followed by WaitingKeyInput (end 18), and the texts show the second. `stopMsg("WaitingKeyInput")` removes one entry and shows Network again, both today and after the change. `stopMsg("Other")` removes nothing and leaves the texts alone in both versions. At time 16, `Update` removes Network. The list is then empty, so both texts are hidden, exactly as now.

For panels, say "Top10" is open. Today `closeAllPanels()` calls `closePanel("Top10")`, which passes the guard, clears `currentPanel`, sets `panelOpened` to false and closes Top10. After the change, `closeAllPanels()` goes straight into `CloseCurrentPanel`, which does the same three things in the same order. `closePanel("Menu")` while Top10 is open still returns without touching anything. With nothing open, both versions of `closeAllPanels` do nothing.

There are a few edge cases. `DataUpdate` with a name that was never registered does nothing, now as before. With a null name, `TryGetValue` throws `ArgumentNullException` in both versions, because the lookup is the same call. `FindPanel` returns a plain null for a destroyed component rather than the "fake null" object. Every caller only compares it with null, so that makes no difference. `openPanel` keeps its warning text "No panel named " + name and its early return.

Tests should pin down what this must not move. `closeAllPanels` must leave `panelOpened` false and call the open panel's `closePanel` exactly once. `closePanel` with another name must leave the open panel open. Switching from one panel to another must still close the old one while `panelOpened` is true. A message that expires or is stopped must bring back the one shown before it. `DataUpdate` to an unknown panel must be a no-op. The theme panel must open under "Theme".

The public surface does not change. `openPanel`, `closePanel`, `closeAllPanels`, `DataUpdate`, `SetThemePanel`, `displayMsg`, `stopMsg`, `panelOpened` and the two text fields keep their names and signatures. Everything new is private: the helpers and the two constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private readonly Dictionary<string, PanelSettings> panels = new Dictionary<string, PanelSettings>();
     private PanelSettings currentPanel;
     private readonly List<Message> messages = new List<Message>();
+
+    private const string ThemePanelName = "Theme";
+    private const float DefaultMessageDuration = 6f;
 
     private class Message
     {
@@ -42,22 +46,21 @@
         DontDestroyOnLoad(gameObject);
 
         foreach (PanelSettings panel in GetComponentsInChildren<PanelSettings>(true))
-            panels[panel.panelName] = panel;
+            RegisterPanel(panel);
 
         ShowLastMessage();
     }
 
     void Update()
     {
-        if (messages.RemoveAll(m => Time.time >= m.endTime) > 0)
-            ShowLastMessage();
+        RemoveMessages(m => Time.time >= m.endTime);
     }
 
     public void SetThemePanel(GameObject panel)
     {
         PanelSettings themePanel = panel.GetComponent<PanelSettings>();
-        themePanel.panelName = "Theme";
-        panels["Theme"] = themePanel;
+        themePanel.panelName = ThemePanelName;
+        RegisterPanel(themePanel);
     }
 
     public void openPanel(string name)
@@ -70,8 +73,8 @@
     /// </summary>
     public void openPanel(string name, string place)
     {
-        PanelSettings panel;
-        if (!panels.TryGetValue(name, out panel) || panel == null)
+        PanelSettings panel = FindPanel(name);
+        if (panel == null)
         {
             Debug.LogWarning("No panel named " + name);
             return;
@@ -91,26 +94,50 @@
 
     public void closePanel(string name)
     {
-        if (currentPanel == null || currentPanel.panelName != name)
+        if (currentPanel != null && currentPanel.panelName == name)
+            CloseCurrentPanel();
+    }
+
+    public void closeAllPanels()
+    {
+        CloseCurrentPanel();
+    }
+
+    public void DataUpdate(string panelName, string _event, object _data)
+    {
+        PanelSettings panel = FindPanel(panelName);
+        if (panel != null)
+            panel.DataUpdate(_event, _data);
+    }
+
+    private void RegisterPanel(PanelSettings panel)
+    {
+        panels[panel.panelName] = panel;
+    }
+
+    /// <summary>
+    /// The panel registered under name, or null when there is none (or it has been destroyed).
+    /// </summary>
+    private PanelSettings FindPanel(string name)
+    {
+        PanelSettings panel;
+        if (panels.TryGetValue(name, out panel) && panel != null)
+            return panel;
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the open panel, if any, and then tells it to close.
+    /// </summary>
+    private void CloseCurrentPanel()
+    {
+        if (currentPanel == null)
             return;
 
         PanelSettings panel = currentPanel;
         currentPanel = null;
         panelOpened = false;
         panel.closePanel();
-    }
-
-    public void closeAllPanels()
-    {
-        if (currentPanel != null)
-            closePanel(currentPanel.panelName);
-    }
-
-    public void DataUpdate(string panelName, string _event, object _data)
-    {
-        PanelSettings panel;
-        if (panels.TryGetValue(panelName, out panel) && panel != null)
-            panel.DataUpdate(_event, _data);
     }
 
     /// <summary>
@@ -120,21 +147,30 @@
     public void displayMsg(string id, int kind, int icon, float duration, string title, string text)
     {
         messages.RemoveAll(m => m.id == id);
-        messages.Add(new Message { id = id, title = title, text = text, endTime = Time.time + (duration > 0f ? duration : 6f) });
+        messages.Add(new Message { id = id, title = title, text = text, endTime = Time.time + (duration > 0f ? duration : DefaultMessageDuration) });
         ShowLastMessage();
     }
 
     public void stopMsg(string id)
     {
-        if (messages.RemoveAll(m => m.id == id) > 0)
+        RemoveMessages(m => m.id == id);
+    }
+
+    /// <summary>
+    /// Removes the messages that match and, if any went, shows the one that is now last (or none).
+    /// </summary>
+    private void RemoveMessages(Predicate<Message> match)
+    {
+        if (messages.RemoveAll(match) > 0)
             ShowLastMessage();
     }
 
     private void ShowLastMessage()
     {
-        messageTitle.gameObject.SetActive(messages.Count > 0);
-        messageText.gameObject.SetActive(messages.Count > 0);
-        if (messages.Count == 0)
+        bool visible = messages.Count > 0;
+        messageTitle.gameObject.SetActive(visible);
+        messageText.gameObject.SetActive(visible);
+        if (!visible)
             return;
 
         Message message = messages[messages.Count - 1];
